The frame text helper can only colour all of its lines at once. Setting its text colour recolours every line of the next draw. A layout that wants to stress just one line, such as a price or a warning, has no way to do it without turning the whole message that colour. Lines should be able to take their own colour, falling back to the shared text colour otherwise.

Right now `DrawStrings` walks `stringList` with a `foreach` and passes the single public `textColor` to either `DrawJustifiedText` or `DrawTextWithDropShadow`, depending on `alignment`. The comment on `textColor` says it plainly: the colour applies to every line of the next `DrawStrings` call. The boat-seat layout that cannot be afforded sets `textColor` to `CommonData.FrameTextRedColor` before drawing. That works when the whole message should be red, but it is all or nothing. There is no notion of a line index in the loop, so nothing can tell one line from another.

I want a small per-line override that sits next to `textColor` without replacing it. Callers can register a colour for a given line index, and those without an override keep using `textColor`. A `Dictionary<int, Color>` keyed by line index fits well. Most frames will have no overrides at all, and a lookup that misses costs nothing noticeable for a handful of lines. I also want a way to clear the overrides so a layout can reset them between states. I considered a parallel `List<Color>` passed to the constructor, but that would change the constructor's shape and force callers to keep two lists in step. A setter keyed by index keeps the existing constructor call and the existing `textColor` assignment working unchanged.

The loop has to become an indexed `for` over `stringList.Count`, so the current line's index is available for the lookup. Each iteration picks `lineColor` from the dictionary via `TryGetValue` and falls back to `textColor`. It then passes `lineColor` to whichever draw call the alignment selects. The Y step of `offsetInterval` times the screen ratio stays after the draw, so positions are exactly as before and `GetStringPosYByIndex` still matches. The comment on `textColor` has to change, since it no longer applies to every line when overrides exist.

On edge cases, an override for an index at or beyond the list length, or a negative one, is never looked up, so it is silently ignored rather than throwing. Because `stringList` is the caller's list reference, overrides follow whatever the list holds at draw time. Setting the same index twice keeps the latest colour. Changing `textColor` after setting overrides still affects only the lines without one. A test should pin down three things. With no overrides, every line is drawn in `textColor`. An override changes only its own line. After clearing, all lines return to `textColor`.

For example, take three strings, CENTER alignment, ratio 1 and no padding. Today all three are drawn in the frame text colour at top Y + 72.5, + 94.5 and + 116.5. The only alternative is to set `textColor` and recolour all three. With the new code, setting line 1 to red leaves lines 0 and 2 in the frame colour at + 72.5 and + 116.5, and only the line at + 94.5 is drawn red. The boat-seat layout, which sets no overrides, still draws every line red exactly as it does now.

@@ -31,9 +31,29 @@
         ALIGNMENT alignment;
 
        /// <summary>
-       /// Starts as the frame text colour and applies to every line of the next DrawStrings call.
+       /// Starts as the frame text colour and applies to every line of the next DrawStrings call
+       /// that has no colour of its own set through SetLineColor.
        /// </summary>
        public Color textColor;
+
+        Dictionary<int, Color> lineColorOverrides = new Dictionary<int, Color>();
+
+        /// <summary>
+        /// Draws the line at stringIndex in the given colour instead of textColor.
+        /// Indexes outside the string list are ignored when drawing.
+        /// </summary>
+        public void SetLineColor(int stringIndex, Color color)
+        {
+            lineColorOverrides[stringIndex] = color;
+        }
+
+        /// <summary>
+        /// Removes every per-line colour so all lines use textColor again.
+        /// </summary>
+        public void ClearLineColors()
+        {
+            lineColorOverrides.Clear();
+        }
 
         # region constructor
         public FrameStringPlacementManager(List<string> strings, BaseLayout layout, ALIGNMENT _alignment, float _topPadding = 0, float _leftPadding = 0)
@@ -80,14 +100,20 @@
 
             usePos.Y += framedMessageOffsetY * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
 
-            foreach (string st in stringList)
+            for (int i = 0; i < stringList.Count; i++)
             {
+                string st = stringList[i];
+
+                Color lineColor;
+                if (!lineColorOverrides.TryGetValue(i, out lineColor))
+                    lineColor = textColor;
+
                 if (alignment == ALIGNMENT.CENTER)
                     SEngine.TextFunctions.DrawJustifiedText(st, SceneData.PixelScale, usePos,
-                                textColor, 1, CommonData.FrameTextFont, pointspritebatch, false, false);
+                                lineColor, 1, CommonData.FrameTextFont, pointspritebatch, false, false);
                 else if (alignment == ALIGNMENT.LEFT)
                  SEngine.TextFunctions.DrawTextWithDropShadow(st, SceneData.PixelScale, usePos,
-                     textColor, 1, CommonData.FrameTextFont, pointspritebatch, false, false);
+                     lineColor, 1, CommonData.FrameTextFont, pointspritebatch, false, false);
 
                 // Each line moves down by the same scaled step, whatever its content.
                 usePos.Y += offsetInterval * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y;
